AnyString only half-knows the string types it can be told to accept. Every tag except UTF8String and BMPString is read and written as IA5, so a UniversalString enabled with addtag(28) decodes into garbage. Nothing stops a caller from encoding a PrintableString, NumericString, IA5String, VisibleString or BMPString whose value holds characters that type cannot carry. Such a value is written out silently and produces DER that other parsers reject. Please make encoding honour each type's character set and fail loudly otherwise. Support UniversalString, accept it in directory strings, and offer ready-made IA5, BMP and UniversalString instances like the existing UTF8 and Printable ones.

Today the codec is picked in two mirrored switch statements on hastag. DecodeBody reads TAG_UTF8String with Codec.StrFromUTF8 and tag 30 (written as a bare literal with a "BMPString" comment) with Encoding.BigEndianUnicode. Every other accepted tag goes through Codec.StrFromIA5. EncodeBody does the same with the matching To-functions. Whether a tag is accepted at all is decided earlier, by tagExpected against the tags_allowed bitmap. The class is built to accept many types, and the factory comment even invites callers to expand the allowed tags before decoding. But the codec side knows only three encodings.

The first gap is UniversalString, universal tag 28. Its content is UCS-4, four big-endian bytes per character. If someone calls addtag(28) today and decodes one, the bytes go through StrFromIA5. A one-letter value "A" arrives as 00 00 00 41 and comes back as three NUL characters followed by 'A', probably. Encoding goes the other way and writes one byte per character under a tag that promises four. Nothing warns about either. The newDirectoryString bitmap, 1078464512, has bits 12, 19, 22 and 30 set, which is UTF8String, PrintableString, IA5String and BMPString, as its comment says. Directory strings in certificates may also legally be UniversalString, and such a name is refused outright by tagExpected.

The second gap is on the writing side. Several of the types this class emits have restricted alphabets. NumericString allows digits and space. PrintableString allows letters, digits, space and ' ( ) + , - . / : = ?. IA5String allows 7-bit characters. VisibleString allows 0x20 through 0x7E. BMPString cannot hold characters outside the basic plane, which in a .NET string show up as surrogate halves. The default constructor encodes with tag 19, PrintableString. Assigning "A&B" to such an instance and encoding it writes 41 26 42 under the PrintableString tag, which is invalid DER. For non-ASCII text, whatever StrToIA5 does to it gets written too. The caller never learns that the output is bad.

I want the type's alphabet to be checked whenever a value is encoded. I put the check in one public static method, charsetAllows(tagid, s), so callers can also test a value up front and choose a different tag before encoding. The method walks the string once. For NumericString it accepts '0' to '9' and space. For PrintableString it uses a small helper that accepts A–Z, a–z, 0–9 and the eleven punctuation characters. For IA5 it rejects anything above 0x7F. For VisibleString it rejects anything outside 0x20..0x7E. For BMP it rejects surrogates. For every other tag, such as UTF8String, UniversalString, the time types and T61String, it returns true at the first character, because this class does not police those alphabets.

EncodeBody calls the method before the switch. On failure it throws an ArgumentException naming the tag. ArgumentException comes from System, which is already imported. The check is skipped when value is null. A null value therefore reaches the codec exactly as it does now, and the new check adds no new failure mode there.

The check runs only on encoding, and on purpose. Decoding stays lenient, because real certificates carry PrintableStrings with '@' or '&' in them. Refusing to read those would break parsing of data we do not control. Writing is where we are responsible for correctness. The DecodeBody comment needs rewording so it states the new codecs and says plainly that no alphabet check happens when reading.

For UniversalString I add a static UTF32Encoding built with bigEndian true and byteOrderMark false, since the DER content has no BOM. Both switches get a case for it. With that in place, decoding 00 00 00 5A 00 00 00 6F 00 00 00 EB gives "Zoë" instead of a string full of NULs, and encoding "Zoë" gives the same twelve bytes back. UTF32Encoding lives in System.Text, which is also already imported. Supplementary characters survive the round trip, because the encoder joins surrogate pairs into single code points.

I also replace the bare 30 with named constants. I add TAG_NUMERIC, TAG_IA5, TAG_VISIBLE, TAG_UNIVERSAL and TAG_BMP as protected const ints on the class. The tag constants already in use, TAG_UTF8String and TAG_PrintableString, are probably declared in Token under the TAG_<Type>String pattern. I chose shorter names so they do not hide anything of that shape. The switches compare a byte against int constants, just as the existing TAG_UTF8String case already does, so they still compile.

newDirectoryString gains the UniversalString bit, written as 1078464512 | 1<<TAG_UNIVERSAL so that the original value stays recognisable. Shift binds tighter than |, so no parentheses are needed. Its encoding tag stays UTF8String, so output is unchanged and only acceptance widens. The other factories, newUTF8String and newPrintableString, and the default bitmap 243011584 stay as they are. Subclasses and the shared factory instance may depend on those. Widening the default would change what the PrintableString and Time subclasses accept if they go through it, which I would probably have to check first.

The new convenience factories are newIA5String, newBMPString and newUniversalString. Each accepts only its own tag and encodes with it, following the pattern of newPrintableString. Callers then no longer need to chain newtags and addtag, and they do not have to remember that BMP is 30. The class summary gets one sentence saying that encoding refuses values outside the chosen tag's alphabet, since that is now part of the contract.

Some existing callers will notice a difference. Anything encoding through the default instance or the PrintableString subclass with a value outside the PrintableString set now gets an exception instead of invalid bytes. That is the requested behaviour, but it is a behavioural change. The Time subclass encodes under UTCTime or GeneralizedTime, probably tags 23 and 24, which charsetAllows does not restrict, so times are unaffected. The certificate code builds its reader with newUTF8String and only reads value after decoding, so its path does not change.

A few edge cases are worth naming. An empty string passes every check, because the loop never runs. NumericString rejects '-' and '.', which is correct for the type. For BMP, a lone or paired surrogate is rejected rather than silently split into two UCS-2 units. A UniversalString body whose length is not a multiple of four decodes with replacement characters instead of throwing, because the encoding is built without throw-on-invalid. That is consistent with the rest of DecodeBody's lenience.

Tests should cover a round trip of a non-BMP character through newUniversalString, and decoding a UniversalString through newDirectoryString. They should check charsetAllows(19, "A&B") is false and charsetAllows(19, "Acme Ltd.") is true. Encoding "A&B" with the PrintableString tag should throw, while the same value encodes fine under newUTF8String. charsetAllows(18, "12 34") should be true and charsetAllows(18, "12-34") false. Finally, a BMPString holding a surrogate pair should be refused on encode, and a null value should still reach the codec unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base class for ASN.1's string-like generic types.  Assignable to all
-/// ASN.1's simple string types except bit-string.
+/// ASN.1's simple string types except bit-string.  Encoding refuses a value that the
+/// alphabet of the chosen universal string type cannot carry.
 /// </summary>
 public class AnyString : Token {
   /// <summary>
@@ -14,6 +15,21 @@
   /// </summary>
   protected int tags_allowed;
   public string value;
+
+  /// <summary>
+  /// Universal tag numbers of the string types whose codec or alphabet this class handles
+  /// specially; UTF8String and PrintableString use the existing TAG_ constants.
+  /// </summary>
+  protected const int TAG_NUMERIC   = 18;
+  protected const int TAG_IA5       = 22;
+  protected const int TAG_VISIBLE   = 26;
+  protected const int TAG_UNIVERSAL = 28;
+  protected const int TAG_BMP       = 30;
+
+  /// <summary>
+  /// UniversalString content is UCS-4, big-endian, without a byte order mark.
+  /// </summary>
+  static readonly Encoding UCS4 = new UTF32Encoding(true, false);
 
   /// <summary>
   /// Per instance, tags allowed in an implicit decoding
@@ -58,14 +74,32 @@
     return new AnyString(1<<TAG_UTF8String, TAG_UTF8String );
   }
   public static AnyString newDirectoryString() {
-    // PrintableString, IA5String, UTF8String, BMPString
-    return new AnyString(1078464512, TAG_UTF8String );
+    // PrintableString, IA5String, UTF8String, BMPString, UniversalString
+    return new AnyString(1078464512 | 1<<TAG_UNIVERSAL, TAG_UTF8String );
   }
   /// <summary>
   /// Accepts only PrintableString and encodes with it.
   /// </summary>
   public static AnyString newPrintableString() {
     return new AnyString(1<<TAG_PrintableString, TAG_PrintableString);
+  }
+  /// <summary>
+  /// Accepts only IA5String and encodes with it.
+  /// </summary>
+  public static AnyString newIA5String() {
+    return new AnyString(1<<TAG_IA5, TAG_IA5);
+  }
+  /// <summary>
+  /// Accepts only BMPString and encodes with it.
+  /// </summary>
+  public static AnyString newBMPString() {
+    return new AnyString(1<<TAG_BMP, TAG_BMP);
+  }
+  /// <summary>
+  /// Accepts only UniversalString and encodes with it.
+  /// </summary>
+  public static AnyString newUniversalString() {
+    return new AnyString(1<<TAG_UNIVERSAL, TAG_UNIVERSAL);
   }
 
   /// <summary>
@@ -84,14 +118,53 @@
       ( ( 1<<(trytag&0x1F) & tags_allowed) != 0 );
   }
 
+  /// <summary>
+  /// True when every character of s belongs to the alphabet of the universal string type
+  /// tagid.  Types whose alphabet is not restricted here accept any string.
+  /// </summary>
+  public static bool charsetAllows(int tagid, string s) {
+    foreach (char c in s) {
+      switch (tagid) {
+      case TAG_NUMERIC:
+        if (c != ' ' && (c < '0' || c > '9')) return false;
+        break;
+      case TAG_PrintableString:
+        if (!isPrintableChar(c)) return false;
+        break;
+      case TAG_IA5:
+        if (c > 0x7F) return false;
+        break;
+      case TAG_VISIBLE:
+        if (c < 0x20 || c > 0x7E) return false;
+        break;
+      case TAG_BMP:
+        // BMPString is UCS-2: characters outside the basic plane cannot be represented.
+        if (Char.IsSurrogate(c)) return false;
+        break;
+      default:
+        return true;
+      }
+    }
+    return true;
+  }
+
+  static bool isPrintableChar(char c) {
+    return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+      " '()+,-./:=?".IndexOf(c) >= 0;
+  }
+
   public override void DecodeBody(bytesource src) {
-    // Only UTF8String is read as UTF-8 and BMPString as UCS-2; every other accepted tag is read as IA5.
+    // UTF8String is read as UTF-8, BMPString as UCS-2 and UniversalString as UCS-4; every other
+    // accepted tag is read as IA5.  No alphabet check is made when reading.
     switch (hastag) {
     case TAG_UTF8String:
       value = Codec.StrFromUTF8(src.getBytes());
       break;
-    case 30: // BMPString
+    case TAG_BMP:
       value = Encoding.BigEndianUnicode.GetString(src.getBytes());
+      break;
+    case TAG_UNIVERSAL:
+      value = UCS4.GetString(src.getBytes());
       break;
     default:
       value = Codec.StrFromIA5(src.getBytes());
@@ -103,13 +176,19 @@
   /// encode the actual string
   /// </summary>
   public override void EncodeBody(bytesink buf) {
+    // Refuse a value the tag's alphabet cannot carry instead of emitting an invalid string.
+    if (value != null && !charsetAllows(hastag, value))
+      throw new ArgumentException("value is not valid for universal string tag " + hastag);
     // Must choose the same codec as DecodeBody so an encode/decode pair returns the same string.
     switch (hastag) {
     case TAG_UTF8String:
       buf.append(Codec.StrToUTF8(value));
       break;
-    case 30: // BMPString
+    case TAG_BMP:
       buf.append(Encoding.BigEndianUnicode.GetBytes(value));
+      break;
+    case TAG_UNIVERSAL:
+      buf.append(UCS4.GetBytes(value));
       break;
     default:
       buf.append(Codec.StrToIA5(value));
